The dictionary enumerator carries more ceremony than its work needs. Its constructor wraps two plain boolean assignments in a success flag and a cleanup path that those assignments cannot trigger. MoveNext looks up the same native iterator twice and splits its first-call handling over two branches. The members that merely forward to a typed property take several lines each. Please simplify all of this so the parts that matter, the starting state and the stepping rule, stand out. Callers must see no difference: same entries, same order, same types, and the same result at the end.

The enumerator has very little state: one flag saying whether the walk has started, one saying whether deleted entries are to be skipped, and a native iterator that holds the position. The code around that state is heavier than the state itself. A reader who wants to know how the walk begins has to get past a flag, a try, a finally and a nested condition in the constructor, and then past an if/else in MoveNext where each arm does half of the bookkeeping. I want both to be readable at a glance, with no change in what callers get.

The constructor is the clearest case. It sets a local flag to false, enters a try, stores true in m_bBeforeFirst, stores the skipDeleted argument in m_bSkipDeleted, and sets the flag to true. The finally block calls base.Dispose(true) only if the flag is still false. Storing a boolean in a field of the object under construction does not throw, so the body always reaches its last statement. For skipDeleted true, the flag is true when the finally runs and the disposal is skipped; for skipDeleted false it is exactly the same. The guard protects nothing that the body does.

The one thing that could in theory land between those assignments is an asynchronous thread abort on a runtime that still supports it. I do not think that justifies the guard. The window is two field writes wide, and the try starts only after the base constructor has returned, so it never covered the whole construction anyway. If someone later adds work here that can fail, a guard should come back with that work. So the constructor becomes the two assignments, along with the comment that explains why the walk starts before the first entry.

I considered moving the true into an initializer on the field declaration. That would save another line, but the class is partial, and an initializer applies to every constructor in every part, whereas an assignment affects only this one. Keeping it in the constructor also keeps the two pieces of starting state side by side, which is where the comment is useful.

MoveNext calls GetImpObj once for the step and once for the end test, although both calls concern the same native iterator within one move. I will fetch the pointer once into a local and pass it to both. The local lives only for the duration of the method, so it is not a cache that could outlive the native object. Keeping the pointer in a field would be a different matter, because it would raise the question of what happens after disposal, and nothing here calls for that.

The branching can then be reduced to one question: has the walk already started? If so, step. After that the flag is false in every case, so it can be cleared without a condition. Clearing it on later calls is a redundant write of false over false, which costs nothing and removes the else arm. The comment above the test also says that deleted entries are skipped when the flag asks for it, which is ambiguous in a method that deals with two flags, so I will name m_bSkipDeleted there.

Take a dictionary with two live entries. Today the first MoveNext finds m_bBeforeFirst true, clears it, does not step, and DictionaryIteratorDone reports false, so the result is true. The second call steps to the second entry and returns true. The third steps past it, the end test reports true, and the result is false. With the new shape the first call skips the step because the flag is true, then clears it and returns true; the second and third calls step and return true and false. The sequence is true, true, false both ways.

An empty dictionary is the other case worth tracing. The first call must not step in either form, so the end test is asked about the untouched starting position and the result is false straight away. The order inside a later call matters as well: the step has to come before the end test, and it still does. One tiny shift exists: if GetImpObj itself were to throw on the very first call, the flag would now still be set, where today it is already cleared. The exception reaches the caller in the same way, and an enumerator with no usable native object has nothing left to walk.

Current deserves some care. It reads Value into a local called @value and then passes this.Key and that local to the DBDictionaryEntry constructor. The tempting simplification is to drop the local and pass both properties directly, but arguments are evaluated left to right, so that would read the key before the id. Both probably are harmless reads of one position, yet I would rather not change the order of native calls in a tidy-up. I will keep the local, give it the plain name id in place of the escaped one, and let the comment state that the id comes first.

The rest is forwarding. Entry returns Current, and the explicit IDictionaryEnumerator and IEnumerator members return the typed member of the same name, boxed or cast where the interface wants it. None of them holds any logic, so each accessor fits on one line, and a single comment can say what the explicit group is for. I will not remove any of them or point them elsewhere: the interfaces require the explicit ones, and the dictionary code reads Entry as well as Key and Value while looping on MoveNext.

The cast to DictionaryEntry stays exactly as it is, because it relies on a conversion defined with DBDictionaryEntry. The object-typed Key still hands back the string, and the object-typed Value still hands back a boxed ObjectId. Code that goes through the non-generic interfaces therefore gets the same runtime types as before.

A test should pin down the walk and not the layout. It should cover an empty dictionary, where the first MoveNext returns false, and one with two entries, where the results are true, true, false and the keys come out in the same order as today. A dictionary with an erased entry, walked with skipping on and off, would show that m_bSkipDeleted still reaches the step. Finally, reading the same position through the typed members and through both interfaces should give equal keys and ids.

@@ -22,22 +22,10 @@
 
 		internal DbDictionaryEnumerator(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete, [MarshalAs(UnmanagedType.U1)] bool skipDeleted) : base(unmanagedPointer, autoDelete)
 		{
-			bool flag = false;
-			try
-			{
-				// Starts before the first entry, so the first MoveNext does not step past the
-				// iterator's starting position.
-				this.m_bBeforeFirst = true;
-				this.m_bSkipDeleted = skipDeleted;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
-			}
+			// Starts before the first entry, so the first MoveNext does not step past the
+			// iterator's starting position.
+			this.m_bBeforeFirst = true;
+			this.m_bSkipDeleted = skipDeleted;
 		}
 
 		public unsafe string Key
@@ -53,13 +41,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool MoveNext()
 		{
-			// The first call only clears the flag; each later call steps the native iterator,
-			// skipping deleted entries when the flag asks for it.
-			if (this.m_bBeforeFirst)
-				this.m_bBeforeFirst = false;
-			else
-				Module1.DictionaryIteratorStep(GetImpObj(), this.m_bSkipDeleted);
-			return !Module1.DictionaryIteratorDone(GetImpObj());
+			OdDbDictionaryIterator* iterator = GetImpObj();
+			// The first call stays on the starting position; each later call steps the native
+			// iterator, skipping deleted entries when m_bSkipDeleted is set.
+			if (!this.m_bBeforeFirst)
+				Module1.DictionaryIteratorStep(iterator, this.m_bSkipDeleted);
+			this.m_bBeforeFirst = false;
+			return !Module1.DictionaryIteratorDone(iterator);
 		}
 
 		public virtual void Reset()
@@ -72,50 +60,36 @@
 		{
 			get
 			{
-				ObjectId @value = this.Value;
-				// Each access builds a new entry from the current key and id.
-				return new DBDictionaryEntry(this.Key, @value);
+				// Each access builds a new entry from the current key and id, reading the id first.
+				ObjectId id = this.Value;
+				return new DBDictionaryEntry(this.Key, id);
 			}
 		}
 
 		public DBDictionaryEntry Entry
 		{
-			get
-			{
-				return this.Current;
-			}
+			get { return this.Current; }
 		}
 
+		// The explicit interface members only forward to the typed member of the same name.
 		DictionaryEntry IDictionaryEnumerator.Entry
 		{
-			get
-			{
-				return (DictionaryEntry)this.Entry;
-			}
+			get { return (DictionaryEntry)this.Entry; }
 		}
 
 		object IDictionaryEnumerator.Key
 		{
-			get
-			{
-				return this.Key;
-			}
+			get { return this.Key; }
 		}
 
 		object IDictionaryEnumerator.Value
 		{
-			get
-			{
-				return this.Value;
-			}
+			get { return this.Value; }
 		}
 
 		object IEnumerator.Current
 		{
-			get
-			{
-				return this.Current;
-			}
+			get { return this.Current; }
 		}
 
 		private bool m_bBeforeFirst;
